Every canvas is fixed at 96 dpi, whatever it is drawn for. A picture meant for print therefore gets point-sized text laid out at screen density, and the file saved from it claims a physical size that is far too large. Let whoever creates a canvas choose its resolution, have both the drawing and the bitmap follow that choice, and let drawing code ask the canvas which resolution it has. A resolution that makes no sense should be refused at once. Canvases created with only a width and a height must stay at 96 dpi.

The canvas constructor takes a width and a height in pixels and then calls SetResolution(96, 96) on the bitmap it has just built. The comment above that call explains why: Mono leaves a fresh bitmap at 0 dpi, which later scaling cannot use. So the call is needed, but the number in it is a choice for the screen, and the constructor gives nobody a way to make a different one.

That matters because the program uses these canvases for more than the screen. Output code saves a canvas to a file in a chosen format and also draws its bitmap onto a printer page, and the board drawing code measures strings through the canvas's Graphics. Fonts sized in points turn into pixels by way of the dpi, and image formats that store a density take it from the bitmap. With 96 fixed, a canvas with many pixels gets tiny lettering and a saved file that claims to be very large on paper.

Take a canvas of 600 by 600 pixels. Today its bitmap is always 96 dpi, so it describes a square of 6.25 inches, and a 12 point font has an em of 16 pixels. Created with 300 as a third argument, the same 600 pixels describe 2 inches, and the 12 point em becomes 50 pixels. The pixel buffer is the same size in both cases; only the relation between pixels and physical units differs.

A caller could try to get there by calling SetResolution on the result of GetBitmap. I don't want to rely on that, because the Graphics is opened inside the constructor and, as far as I know, GDI+ takes its dpi from the bitmap at that moment. The bitmap would then say 300 while text is still laid out at 96. The value has to be known before the Graphics exists, which makes it a constructor argument and not a settable property. For the same reason the property I add, Dpi, is read-only.

I keep the two-argument constructor and let it pass DefaultDpi, a constant of 96, to the new three-argument one. A separate overload suits this better than an optional parameter, since the existing signature stays in place for code already compiled against it. Callers that write new PixelCanvas(600, 600) get the same 96 dpi bitmap as before. I use one value for both directions: the present call also passes the same number twice, and unequal densities would give non-square pixels that nothing here asks for.

Bad values need an answer. Zero is exactly the state the existing comment warns about, and negative, infinite or NaN densities mean nothing either. The new constructor throws ArgumentOutOfRangeException for all of these before it does anything else, so no array is allocated or pinned for a canvas that cannot be used. I write the test as !(dpi > 0) because NaN fails every comparison and would slip past dpi <= 0; positive infinity passes that test and needs its own check. I set no upper limit, because I have no sound figure for one.

Dpi returns the stored argument and does not ask the bitmap. That gives drawing code the number the caller passed, for instance to turn a line width in millimetres into pixels, with no dependence on the bitmap object. Existing code that assumes 96 when it scales a canvas still has to be checked before anyone hands it a denser one; until then such code probably only meets canvases made the old way.

Tests should pin down that a two-argument canvas reports 96 from Dpi, from its bitmap's HorizontalResolution and from its Graphics' DpiX, and that a canvas made with 300 reports 300 in all three. A further case should check that 0, -1, NaN and positive infinity each throw. A test that saves a file and reads the density back should allow a small tolerance, because some formats store pixels per metre as a whole number and 300 dpi does not survive that exactly.

@@ -33,9 +33,33 @@
 		private Point size;
 		private int width;
 		private int height;
-
-		public unsafe PixelCanvas(int width, int height)
-		{
+		/// <summary>
+		/// Resolution of a canvas whose creator does not choose one: that of a Windows screen.
+		/// </summary>
+		private const float DefaultDpi = 96;
+		private float dpi;
+
+		public PixelCanvas(int width, int height)
+			: this(width, height, DefaultDpi)
+		{
+		}
+
+		/// <summary>
+		/// Creates a canvas of width by height pixels that stands for dpi pixels per inch. The
+		/// resolution does not change the number of pixels; it sets how large point-sized text
+		/// comes out and which physical size a saved picture claims.
+		/// </summary>
+		public unsafe PixelCanvas(int width, int height, float dpi)
+		{
+			// Checked before the buffer is allocated and pinned. Written as a negation so that NaN
+			// is refused too.
+			if(!(dpi > 0) || float.IsInfinity(dpi))
+			{
+				throw new ArgumentOutOfRangeException("dpi", dpi,
+					"The resolution must be a positive, finite number.");
+			}
+
+			this.dpi = dpi;
 			Pixels = (byte*)(null);
 
 			this.width = width;
@@ -58,7 +82,9 @@
 			this.bitmap = new Bitmap(width, height, stride, PixelFormat.Format32bppPArgb, scan0);
 			// Windows gives a new bitmap the screen's 96 dpi; Mono leaves it at 0, which DrawBitmap
 			// and ImageLayer's scale cannot use.
-			this.bitmap.SetResolution(96, 96);
+			// This has to come before the Graphics is opened below, since that takes its dpi from
+			// the bitmap at that moment.
+			this.bitmap.SetResolution(dpi, dpi);
 			
 			this.Pixels = (byte*)scan0.ToPointer();
 
@@ -125,6 +151,17 @@
 			}
 		}
 		
+		/// <summary>
+		/// Pixels per inch in both directions, as chosen when the canvas was created.
+		/// </summary>
+		public float Dpi
+		{
+			get
+			{
+				return dpi;
+			}
+		}
+
 		public Bitmap GetBitmap()
 		{
 			return bitmap;
